The suite checks each scene on its own but hardly ever checks that what one scene stores is what the next one starts with. Nothing proves that the menu's mode, vision, sound and sensitivity reach the level. Nothing proves that purchases and the chosen weapon survive reopening the menu, or that cash earned in a level shows at home. Vision and sensitivity are also unchecked across a restart or the next level, as is the unlocked level after going home. These hand-offs are what a player relies on from one session to the next, so each needs a test.

These tests drive the game the way the console does. They call Example.Open and Example.Do, then read state back through GameObject.Find, component fields and PlayerPrefs. Almost every test opens a single scene, or jumps straight into GamePlay through the Level helper, which writes CurrentLevel and Sound and opens the scene. The checks then stay inside that scene. MenuPathIntoLevel is the one test that walks from MainMenu into GamePlay. It stops once it has asserted the scene name and the CurrentLevel, Mode and VisionMode prefs. It never looks at what GamePlay actually did with those values.

That leaves a gap between two sets of facts. One set of tests shows that prefs are written: the menu slider saves Sensitivity, setSound saves Sound, and vision 1 saves VisionMode. Another set shows that prefs are read: LevelStartsFromThePrefs sets VisionMode 1 and Sensitivity 0.5 by hand and sees a night start with smoothSpeed 0.5. ModeSetsTheRunnersSpeed sets Mode by hand and sees the spline speed. No test joins the two. A menu that saved Sensitivity under one key while the level read another would pass every existing check. The same goes for a purchase whose Buy button is hidden only until the menu reloads, and for cash earned in a level that the menu then ignores.

I want the new tests to cross the scene boundary the way a player does and assert on what the second scene shows. I don't want them to peek at prefs only. The prefs are the transport, not the outcome. So the assertions read the listener, the skybox, the night-vision component, smoothSpeed, the runner's speed, the Buy buttons and the Cash text.

Several tests take the menu path into a level, so I add a small helper for it. It taps play, selectLevel, loadLevel, selectMode and selectEnvirnment, then waits 4 seconds. MenuPathIntoLevel already pins down that 3.8 seconds is not enough and 0.2 more is. One wait of 4 therefore lands in GamePlay. I keep MenuPathIntoLevel as it is, because its split wait is exactly what guards that timing. The helper is only a shortcut for tests that care about what happens after the load.

A theory over mode and vision then checks that the menu's choices arrive. Take mode 1 and vision 1 at level 1. Today the nearest check ends at Pref("Mode") == 1. The new case goes on to Animal2's splineMove.speed of 2.25, the Night skybox, night vision enabled and the player at x 10. The rows (2, 0) and (0, 1) expect 3.25 with Day and 4 with Night. Those speeds are the ones ModeSetsTheRunnersSpeed already pins when it sets Mode directly. If both tests pass, the menu route and the direct route agree.

MenuSettings proves that Sound 0 and a slide to 0.6 are saved, so I add a test that carries them into a level. Setting sound off, sliding to 0.6, closing the panel and playing level 2 should give a disabled listner and a smoothSpeed of 0.6. The Menu scene has its own play button, which SimpleMainMenu checks only down to the scene name. A theory over sound 0 and 1 there, with CurrentLevel 2 stored beforehand, should see Game.level 2 and a listener that follows the sound just chosen. The sound-on row matters because the listener's disabled state is also what a missing pref gives.

For the shop, WeaponSellsAtItsPriceAndNotBelow stops at the same-frame result of a purchase. I add a theory over the same four weapon and price pairs that buys each weapon, reopens MainMenu, and expects only that weapon's Buy button hidden, with cash still 0. I compare the whole row of buttons rather than one index. Otherwise a purchase that also hid a neighbour would slip through. A second test buys weapons 1 and 2 from exactly 5000 and checks 3000 after the first purchase and 0 after the second. It then expects weapon 3 to be refused, with LessCash shown and its button still for sale. A third reopens the menu after weaponSelected 1. It expects CurrentWeapon to stay 3 and Select1 to stay hidden while Select0 shows, mirroring what ChooseWeaponAndLackCash checks within one frame.

Comparing rows of activeSelf keeps coming up, and Select(...) on the button list gives a lazy sequence. So I add a helper that turns any sequence of GameObjects into a bool array. It takes IEnumerable<GameObject>, so it works for the lists as stored and for a Take over the locks. That needs the System.Collections.Generic import. I leave the existing Select calls alone because rewriting them serves nothing here.

Cash is the trickiest hand-off because of MainMenu's first-launch defaults. In AfterTheLevelTimeRunsAndLevelsWrapAt21 the prefs start empty apart from Level 19. There, going home yields a Level pref of 1. That is probably the menu treating the visit as a first launch and writing its defaults over what the level stored. A cash test that started from empty prefs could then see 1000 instead of the earned amount for reasons unrelated to the hand-off. So the cash test opens MainMenu first, which stores the defaults, then plays level 1, kills Animal1, pauses and goes home. With 1000 plus the 50 a kill gives, the menu should read 1050 in both the pref and the Cash label. Buying weapon 1 at 2000 is then refused, which confirms the menu acts on the carried value and not only displays it. The unlocked-level test follows the same pattern. It opens MainMenu first, stores Level 19, plays level 20, pauses, taps next and goes home. The Level pref should stay 20 and Lock1 to Lock20 should be hidden. I use Take(20) so the check does not depend on how many locks the menu holds.

Inside GamePlay, Hunting checks one kill. I add a test that kills both of level 1's animals, one of them with a head shot first. It expects 200 more score, 100 cash, none remaining and an ammo fill of 27/30 for three shots. The last kill hides the HUD at once, as LevelCompleteAndGameOver shows. Text("Ammo") would then fail because Find returns null for the hidden object. So the ammo check goes through Game.ammoImage, which the controller still holds.

Restart and next are the other two ways a level reloads itself. One test sets vision 1 and slides to 0.3 in level 4, then pauses and restarts. It expects level 4 again with time running, the Night skybox, night vision on, NightTick shown, the directional light off and smoothSpeed 0.3. Switching back to vision 0 and restarting again should bring back Day with DayTick and the light. Another test sets vision 1 and 0.3 in level 1, completes it, waits the 0.5 seconds for the panel and taps next. It expects level 2 at x 20, time back at 1, and still night with 0.3.

Frame counting stays simple here. None of these tests sits near a clock boundary. The longest wait is the 4 seconds of loading, and each kill happens well inside the level's timer. A few values are worth watching because they rest on exact float equality: 0.6 and 0.3 read back from float prefs, and 27f / 30 compared with the fill. These are the same kinds of comparison the file already makes with 0.6f, 0.8f and 29f / 30, so I keep that style.

The header comment describes how the scenes are driven. I extend it with a sentence saying that tests crossing scenes take the player's path and check the following scene. I also say that they open MainMenu first when its first-launch defaults would otherwise get in the way, so the reason for that extra Open is written down once. No existing assertion changes. Every new test is an addition placed beside the test whose single-scene facts it extends.

@@ -4,8 +4,11 @@
  * output. PlayerPrefs, Time.timeScale, Application.ended, the loaded scene and the UI culture are
  * static, so the constructor resets them before each test and the assembly attribute keeps tests
  * from running in parallel. Time moves only by frames: Open runs one, each acting command one
- * more, and wait runs seconds × 30.
+ * more, and wait runs seconds × 30. Tests that cross scenes take the path a player takes and
+ * check what the following scene starts with; those that reach MainMenu later open it first, so
+ * its first-launch defaults are stored before the level writes anything.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,6 +59,21 @@
         PlayerPrefs.SetInt("CurrentLevel", level);
         PlayerPrefs.SetInt("Sound", 1);
         Example.Open("GamePlay");
+    }
+
+    /// <summary>
+    /// Which of the given objects are active themselves, in order, so a whole row of buttons or
+    /// locks is compared at once.
+    /// </summary>
+    static bool[] Shown(IEnumerable<GameObject> objects) => objects.Select(o => o.activeSelf).ToArray();
+
+    /// <summary>
+    /// Takes MainMenu's path into a level and waits out the 4 s of loading, so GamePlay opens with
+    /// whatever the menu stored.
+    /// </summary>
+    static void PlayFromMenu(int level, int mode, int vision)
+    {
+        Do("tap play", "tap selectLevel " + level, "tap loadLevel", "tap selectMode " + mode, "tap selectEnvirnment " + vision, "wait 4");
     }
 
     [Fact]
@@ -104,6 +122,22 @@
         Assert.Equal(("GamePlay", 2, 1, 1), (Engine.scene, Pref("CurrentLevel"), Pref("Mode"), Pref("VisionMode")));
     }
 
+    [Theory]
+    [InlineData(1, 1, 2.25f, "Night")]
+    [InlineData(2, 0, 3.25f, "Day")]
+    [InlineData(0, 1, 4f, "Night")]
+    public void MenuChoicesReachTheLevel(int mode, int vision, float speed, string skybox)
+    {
+        Example.Open("MainMenu");
+        PlayFromMenu(1, mode, vision);
+        // The level opened from the menu is the one chosen there: level 1 puts the player at x 10.
+        Assert.Equal(("GamePlay", 1, mode, vision), (Engine.scene, Game.level, Pref("Mode"), Pref("VisionMode")));
+        // Animal2 runs at the chosen mode's speed, the same as when Mode is stored by hand, under
+        // the chosen vision's sky.
+        Assert.Equal((10f, speed), (Game.player.transform.position.x, GameObject.Find("Animal2").GetComponent<SWS.splineMove>().speed));
+        Assert.Equal((skybox, vision == 1), (RenderSettings.skybox.name, Game.nightVision.enabled));
+    }
+
     [Fact]
     public void ChooseWeaponAndLackCash()
     {
@@ -133,6 +167,49 @@
         PlayerPrefs.SetInt("Cash", price);
         Do("tap hideLessCash", "tap buyWeapon " + weapon);
         Assert.Equal((0, false, false, "0"), (Pref("Cash"), Menu.buyBtns[weapon - 1].activeSelf, Active("LessCash"), Text("Cash")));
+    }
+
+    [Theory]
+    [InlineData(1, 2000)]
+    [InlineData(2, 3000)]
+    [InlineData(3, 5000)]
+    [InlineData(4, 7500)]
+    public void BoughtWeaponStaysBoughtWhenTheMenuReopens(int weapon, int price)
+    {
+        Example.Open("MainMenu");
+        PlayerPrefs.SetInt("Cash", price);
+        Do("tap buyWeapon " + weapon);
+        Example.Open("MainMenu");
+        // Reopened, the menu hides only the bought weapon's Buy button and still shows the cash
+        // spent.
+        Assert.Equal(Enumerable.Range(1, 4).Select(w => w != weapon).ToArray(), Shown(Menu.buyBtns));
+        Assert.Equal((0, "0"), (Pref("Cash"), Text("Cash")));
+    }
+
+    [Fact]
+    public void CashCoversTwoWeaponsInTurn()
+    {
+        Example.Open("MainMenu");
+        // 5000 is exactly weapon 1's 2000 and weapon 2's 3000 together.
+        PlayerPrefs.SetInt("Cash", 5000);
+        Do("tap buyWeapon 1");
+        Assert.Equal((3000, "3000"), (Pref("Cash"), Text("Cash")));
+        Do("tap buyWeapon 2");
+        Assert.Equal((0, false), (Pref("Cash"), Active("LessCash")));
+        Assert.Equal(new[] { false, false, true, true }, Shown(Menu.buyBtns));
+        // With nothing left, weapon 3 is refused and stays for sale.
+        Do("tap buyWeapon 3");
+        Assert.Equal((0, true, true), (Pref("Cash"), Active("LessCash"), Menu.buyBtns[2].activeSelf));
+    }
+
+    [Fact]
+    public void ChosenWeaponStaysChosenWhenTheMenuReopens()
+    {
+        Example.Open("MainMenu");
+        Do("tap weaponSelected 1");
+        Example.Open("MainMenu");
+        // The reopened menu marks the same weapon as chosen: Select1 hidden, Select0 shown.
+        Assert.Equal((3, false, true), (Pref("CurrentWeapon"), Menu.selectBtns[1].activeSelf, Menu.selectBtns[0].activeSelf));
     }
 
     [Fact]
@@ -164,6 +241,18 @@
         Assert.Equal((true, 0.6f), (Active("SettingPanel"), PlayerPrefs.GetFloat("Sensitivity")));
         Do("tap setting");
         Assert.False(Active("SettingPanel"));
+    }
+
+    [Fact]
+    public void MenuSettingsReachTheLevel()
+    {
+        Example.Open("MainMenu");
+        Do("tap setSound 0", "tap setting", "slide 0.6", "tap setting");
+        PlayFromMenu(2, 1, 0);
+        // Sound off leaves the level's listener disabled, and 0.6 from the menu's slider is the
+        // look sensitivity the level starts with.
+        Assert.Equal(("GamePlay", 2), (Engine.scene, Game.level));
+        Assert.Equal((false, 0.6f), (Game.listner.enabled, Game.smoothMouseLook.smoothSpeed));
     }
 
     [Fact]
@@ -215,6 +304,19 @@
         // The tap's frame ends by performing the pending load, so the scene is already GamePlay.
         Do("tap play");
         Assert.Equal("GamePlay", Engine.scene);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void SimpleMenuSoundReachesTheLevel(int sound, bool listening)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 2);
+        Example.Open("Menu");
+        Do("tap setSound " + sound, "tap play");
+        // play opens the stored CurrentLevel, and the level's listener follows the sound just
+        // chosen in the menu.
+        Assert.Equal(("GamePlay", 2, listening), (Engine.scene, Game.level, Game.listner.enabled));
     }
 
     [Fact]
@@ -269,6 +371,32 @@
         Assert.Contains(GameObject.Find("Animal1").GetComponent<Animation>().playing, new[] { "idleEat", "sitOn" });
     }
 
+    [Fact]
+    public void EveryKillInALevelCounts()
+    {
+        Level(1);
+        int score = GameController.score;
+        Do("shoot Animal1", "shoot Animal2 head", "shoot Animal2");
+        // Both of level 1's animals count: 200 score, 100 cash and none remaining.
+        Assert.Equal((0, score + 200, 100), (GameController.enemyRemaining, GameController.score, Pref("Cash")));
+        // The HUD is hidden after the last kill, so the three spent rounds are read from the
+        // controller's fill: 27/30.
+        Assert.Equal(27f / 30, Game.ammoImage.fillAmount);
+    }
+
+    [Fact]
+    public void CashEarnedInALevelShowsInTheMenu()
+    {
+        Example.Open("MainMenu");
+        Level(1);
+        Do("shoot Animal1", "tap pause", "tap home");
+        // The menu's 1000 and the kill's 50 make 1050, shown as soon as the menu opens.
+        Assert.Equal(("MainMenu", 1050, "1050"), (Engine.scene, Pref("Cash"), Text("Cash")));
+        // 1050 is still short of weapon 1's 2000.
+        Do("tap buyWeapon 1");
+        Assert.Equal((1050, true, true), (Pref("Cash"), Active("LessCash"), Menu.buyBtns[0].activeSelf));
+    }
+
     [Theory]
     [InlineData(1, 2.25f, 0.85f)]
     [InlineData(2, 3.25f, 1f)]
@@ -311,6 +439,17 @@
     }
 
     [Fact]
+    public void NextLevelKeepsVisionAndSensitivity()
+    {
+        Level(1);
+        Do("tap vision 1", "slide 0.3", "shoot Animal1", "shoot Animal2", "shoot Animal2", "wait 0.5", "tap next");
+        // Level 2 opens with what level 1 stored, the player at x 20 and time running again after
+        // the completion panel stopped it.
+        Assert.Equal((2, 1f, 20f), (Game.level, Time.timeScale, Game.player.transform.position.x));
+        Assert.Equal(("Night", true, 0.3f), (RenderSettings.skybox.name, Game.nightVision.enabled, Game.smoothMouseLook.smoothSpeed));
+    }
+
+    [Fact]
     public void ClockEndsTheGameBeforeTheLastKillOnTheSameFrame()
     {
         Level(1);
@@ -349,6 +488,20 @@
         Do("tap vision 0", "slide 0.8");
         Assert.Equal(("Day", false, true, true), (RenderSettings.skybox.name, Game.nightVision.enabled, Active("Directional Light"), Active("DayTick")));
         Assert.Equal((0.8f, 0.8f), (Game.smoothMouseLook.smoothSpeed, PlayerPrefs.GetFloat("Sensitivity")));
+    }
+
+    [Fact]
+    public void VisionAndSensitivitySurviveRestart()
+    {
+        Level(4);
+        Do("tap vision 1", "slide 0.3", "tap pause", "tap restart");
+        // Restart reads back what the level just stored: the same level, at night, with 0.3
+        // sensitivity and time running.
+        Assert.Equal(("GamePlay", 1f, 4), (Engine.scene, Time.timeScale, Game.level));
+        Assert.Equal(("Night", true, true, false), (RenderSettings.skybox.name, Game.nightVision.enabled, Active("NightTick"), Active("Directional Light")));
+        Assert.Equal(0.3f, Game.smoothMouseLook.smoothSpeed);
+        Do("tap vision 0", "tap pause", "tap restart");
+        Assert.Equal(("Day", false, true, true), (RenderSettings.skybox.name, Game.nightVision.enabled, Active("Directional Light"), Active("DayTick")));
     }
 
     [Fact]
@@ -370,6 +523,18 @@
     }
 
     [Fact]
+    public void UnlockedLevelShowsInTheMenu()
+    {
+        Example.Open("MainMenu");
+        PlayerPrefs.SetInt("Level", 19);
+        Level(20);
+        Do("tap pause", "tap next", "tap pause", "tap home");
+        // Going home keeps the Level 20 that next raised, so Lock1 to Lock20 are all hidden.
+        Assert.Equal(("MainMenu", 20), (Engine.scene, Pref("Level")));
+        Assert.DoesNotContain(true, Shown(Menu.locks.Take(20)));
+    }
+
+    [Fact]
     public void LabelsInTheMachinesLanguage()
     {
         Example.Open("MainMenu");
